The grids in the spellbook have no layout of their own. How many spells, arch spells or runes share a row depends on how wide each grid's rect happens to be, and a spell's four rune slots can wrap even though they are meant to form one row.

Please give the book a fixed layout. Spells and runes should come five to a row, arch spells four to a row in somewhat larger cells, and the four rune slots in a single row. Cells should be square with a small gap, and full rows should be equally wide in all four grids.

Every grid in the book is a bare `GridLayoutGroup`. `SpellbookGrid` creates a child and adds the component, and the rune slots get theirs through `slots.Add<GridLayoutGroup>()`. Neither place sets a cell size, a gap or a constraint, so all four grids run on the component's defaults: cells of 100 by 100, no spacing and a flexible constraint.

The flexible constraint is the cause of the trouble. It fits as many columns as the rect's width allows, with a minimum of one. The book's layout is therefore decided by a width this code never mentions. On a rect of Unity's default 100 by 100, one cell fits per row, so seven spells form a column of seven. On a rect 350 wide three cells fit, and the four rune slots break into three and one. The slots suffer most, because they belong together as one row.

Changing only the rects' widths would be the smaller step, but it leaves the column count as a side effect: a later change to a width or a cell would silently reflow the page. The component has a setting for what is wanted, `FixedColumnCount` with a `constraintCount`, which ignores the rect's width when it counts columns. I use that for all four grids and leave the rects alone.

For cell sizes I don't want four independent numbers that have to be kept in step by hand. I fix one width for the book's grids, 352 units, and one gap of 8, and derive the square cell from the column count: the width less the gaps, divided by the columns. Five columns give (352 - 32) / 5 = 64, and four give (352 - 24) / 4 = 82. Both divide evenly, so no fractional sizes appear, and a full row of either kind spans exactly 352. Arch spells get their larger cells simply by having one column fewer.

With the new settings, seven spells become a row of five and a row of two in 64-unit cells, whatever the rect's width. Four rune slots become one row of 82-unit cells, again on a rect of 100 as much as on one of 350. A spell with fewer slots filled in still keeps to the one row, since four is the most a row holds and not a number that must be reached.

The rune slots can't go through `SpellbookGrid` as it stands, because that creates its own child and the slots' object already exists by the time the grid goes on. So I put the settings in a helper that takes the object itself, and `SpellbookGrid` becomes a thin wrapper that creates the child and hands it on. The slots call the helper directly, in the same position in the chain where the component is added today, so the order in which that object gets its grid doesn't move. The column counts become named constants so that the two pages say which kind of row they ask for.

There are limits I accept. A fixed column count doesn't resize the rect, so on a narrow rect the cells run past its right edge, and many spells run past the bottom. That is a matter of placing the grids on the page, which this work doesn't attempt. A fifth rune slot would start a second row; the slots are described as four, so I let the constant say so. An empty grid simply has nothing to lay out.

`SpellbookGrid` gains a required column count, and its three uses on the two pages pass it. The player scene calls `SpellsPage` and `RunesPage` with the arguments it has now, and those signatures stay as they are. The controller receives the same components under the same field names. If it sets a cell size or constraint itself at run time, its values would win over these, which still has to be checked. I also adjust two summaries, so they say that the slots share one row and that a listed button takes its size from its grid.

A test should build both pages and read the four grids: constraint `FixedColumnCount` everywhere, counts of five, four, five and four for spells, arch spells, runes and slots, cells of 64 and 82, and spacing of 8 in both directions. A further case is worth having: put four children in the slots' grid on a 100-wide rect, force a layout pass, and check that all four share the same vertical position. That one fails with the default settings and holds with the fixed count.

@@ -8,6 +8,18 @@
 /// </summary>
 static partial class HostScenes
 {
+	/// <summary>The width a full row takes in every grid of the book, and the gap between two cells.</summary>
+	const float SpellbookGridWidth = 352f, SpellbookGridGap = 8f;
+
+	/// <summary>Spells and runes come five to a row.</summary>
+	const int SpellbookColumns = 5;
+
+	/// <summary>Arch spells come four to a row, which makes their cells larger.</summary>
+	const int SpellbookArchColumns = 4;
+
+	/// <summary>The rune slots of a spell, all of them in one row.</summary>
+	const int SpellbookRuneSlots = 4;
+
 	/// <summary>The two page tabs with the six sprites they swap (runes: idle, hover, open; spells: the same).</summary>
 	static void SpellbookTabs(GameObject go, SpellbookController controller)
 	{
@@ -29,7 +41,23 @@
 			.Set("spellsMenuImage", spells.GetComponent<Image>()).Set("runesMenuImage", runes.GetComponent<Image>());
 	}
 
-	static GridLayoutGroup SpellbookGrid(GameObject page, string name) => page.Child(name).Add<GridLayoutGroup>();
+	/// <summary>A new grid on one of the pages, with this many cells to a row.</summary>
+	static GridLayoutGroup SpellbookGrid(GameObject page, string name, int columns) => SpellbookCells(page.Child(name), columns);
+
+	/// <summary>
+	/// Lays an object's children out in square cells, this many to a row, sized so that a full row is as wide as in the
+	/// book's other grids. The count is fixed: a flexible grid would wrap wherever the object's rect happens to end.
+	/// </summary>
+	static GridLayoutGroup SpellbookCells(GameObject go, int columns)
+	{
+		var cell = (SpellbookGridWidth - SpellbookGridGap * (columns - 1)) / columns;
+		var grid = go.Add<GridLayoutGroup>();
+		grid.cellSize = new Vector2(cell, cell);
+		grid.spacing = new Vector2(SpellbookGridGap, SpellbookGridGap);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = columns;
+		return grid;
+	}
 
 	/// <summary>The spells page, shown first: the hint texts and the grids of spells and arch spells off the bar.</summary>
 	static void SpellsPage(GameObject go, SpellbookController controller)
@@ -37,11 +65,12 @@
 		var page = go.Child("SpellsMenu");
 		controller.Set("spellsMenu", page)
 			.Set("SpellName", page.Child("SpellName").Add<Text>()).Set("DescriptionText", page.Child("DescriptionText").Add<Text>())
-			.Set("spellGrid", SpellbookGrid(page, "SpellGrid")).Set("archSpellGrid", SpellbookGrid(page, "ArchSpellGrid"))
+			.Set("spellGrid", SpellbookGrid(page, "SpellGrid", SpellbookColumns))
+			.Set("archSpellGrid", SpellbookGrid(page, "ArchSpellGrid", SpellbookArchColumns))
 			.Set("spellButtonPrefab", SpellbookDragButton<SpellBookSpellButton>("SpellButton"));
 	}
 
-	/// <summary>The runes page: the texts, the grid of runes that fit the chosen spell and its four rune slots.</summary>
+	/// <summary>The runes page: the texts, the grid of runes that fit the chosen spell and its four rune slots in one row.</summary>
 	static void RunesPage(GameObject go, SpellbookController controller, Button2DArray array)
 	{
 		var page = go.Child("RunesMenu", false);
@@ -51,12 +80,13 @@
 		controller.Set("runesMenu", page)
 			.Set("runesHeader", page.Child("RunesHeader").Add<Text>()).Set("runesOnSpellText", page.Child("RunesOnSpellText").Add<Text>())
 			.Set("runeName", page.Child("RuneName").Add<Text>()).Set("runeDescription", page.Child("RuneDescription").Add<Text>())
-			.Set("runeGrid", SpellbookGrid(page, "RuneGrid")).Set("runeCompGroup", slots.Add<GridLayoutGroup>())
+			.Set("runeGrid", SpellbookGrid(page, "RuneGrid", SpellbookColumns))
+			.Set("runeCompGroup", SpellbookCells(slots, SpellbookRuneSlots))
 			.Set("runeButtonPrefab", SpellbookDragButton<SpellBookRuneButton>("RuneButton"))
 			.Set("runeCompPrefab", RuneSlot());
 	}
 
-	/// <summary>A spell or rune the book lists: dragged out of its grid, its icon set by Init.</summary>
+	/// <summary>A spell or rune the book lists: sized by its grid and dragged out of it, its icon set by Init.</summary>
 	static T SpellbookDragButton<T>(string name) where T : Component
 	{
 		var go = Build.Prefab(name);
